The value of an expression statement can only be obtained by executing it, which overwrites its output variable and picks the next statement. Let callers work out the value without either side effect, so a result can be inspected safely. Normal execution must behave as it does today.

Execute does two jobs in one body. It prepares dValue, dParam1 and dParam2 for the calculation, then stores the result through pVariable.SetVariableValue(dValue) and sets rpNextStatement from GetNextExecuteStatement(false). The number lives only in a local, so anyone who wants it has to accept the store and the choice of successor too. Conditions derive from this class and go through Execute as well, so they carry the same coupling.

The calculation and the store already follow one another, so the natural cut is between them. I give the calculation its own public method, CalculateExpValue, with the result in an out parameter, and let Execute call it before storing. A flag on Execute that suppresses the store would be worse: Execute is called with its present arguments elsewhere, and it would still have no way to hand back the number. Copying the arithmetic into a second method would leave two versions to keep in step.

Take an output variable that is also the first operand, holding 5, with a second operand of 1 and an operator that adds. Today the only route to the answer 6 leaves the variable at 6, and asking again gives 7. With the new method the answer is 6 each time and the variable stays at 5, while Execute still stores 6 and sets the next statement as before. If the calculation fails, Execute returns false before the store, so neither the variable nor rpNextStatement is touched there.

The new method does not look at the run-error state; that check probably belongs to the start of Execute, and a caller that cares has to make it. Its comment says so, and also that dValue means nothing when the result is false. A test should calculate twice on a self-referencing expression and find the same value and an unchanged variable, then execute once and find the stored result and the successor set.

@@ -61,6 +61,24 @@
 			}
 
 			double dValue = 0.0;
+			if (!this.CalculateExpValue(pAiRunTimeData, out dValue))
+			{
+				return false;
+			}
+
+			pVariable.SetVariableValue(dValue);
+			pAiRunTimeData.GetIsDebug();
+
+			// The next statement comes from the same fall-through call, with false, that
+			// CIfStatement uses.
+			rpNextStatement = this.GetNextExecuteStatement(false);
+			return true;
+		}
+
+		// 只计算表达式的值: 不写输出变量, 不检查运行错误; 返回false时dValue无意义
+		public bool CalculateExpValue(CAiRunTimeData pAiRunTimeData, out double dValue)
+		{
+			dValue = 0.0;
 			// 表达式的操作数
 			double dParam1 = 0.0;
 			double dParam2 = 0.0;
@@ -74,12 +92,6 @@
 				return false;
 			}
 
-			pVariable.SetVariableValue(dValue);
-			pAiRunTimeData.GetIsDebug();
-
-			// The next statement comes from the same fall-through call, with false, that
-			// CIfStatement uses.
-			rpNextStatement = this.GetNextExecuteStatement(false);
 			return true;
 		}
 
